After a fee rate query, nothing by the results says which dates the rows belong to or how many came back. The date pickers can be changed afterwards, and a failed query keeps the old rows. Show the queried range, or the single day, and the row count above the list.

On a successful reply the handler clears lsvResult and turns the returned table into rspObjs, then builds rows from it. Nothing at that point records which request the rows answer. The comment there says a failed query leaves the previous results on screen, so the list can easily outlive the dates now standing in the pickers. An empty reply is also silent: the list just ends up blank.

The moment the list is cleared and rspObjs is known is the right one to describe the result, because the range and rspObjs.Length are both at hand and the failure path never gets there. I prefer the group box caption to a message box, which would have to be dismissed after every query and would be gone when the user looks back at the rows. I also don't want to read the pickers again when writing the caption; StardDt and EndDt are the integers taken before sending, so they describe the request itself.

With 20240101, 20240105 and 12 rows, this block today fills the list and says nothing about it. Afterwards the caption reads 查询结果（2024-01-01 至 2024-01-05，共 12 条）. With 20240105 on both ends and no rows, today there is only an empty list; afterwards the caption is 查询结果（2024-01-05，共 0 条）, with the day given once because repeating it adds nothing. The "0000-00-00" number format puts the dashes into the eight digits, so no conversion back to a date is needed.

If a later query fails, the old rows and the old caption stay together, and the comment about failed queries should say so. A test should pin down the two-date form, the one-day form, the zero count, and an unchanged caption after a rejected reply. Until the first successful query the caption is simply whatever the form starts with, which is fine since there are no rows to describe.

@@ -359,11 +359,14 @@
 			if(MsgUtil.CheckRspCode(rspT9088))
 			{
 				// The list is cleared only on a successful reply, so a failed query leaves the
-				// previous results on screen.
+				// previous results and their caption on screen.
 				lsvResult.Items.Clear();
 				// The returned table becomes one RspT9088 per row, and each row's fields are read
 				// from that object. With zero rows the list ends up empty after the Clear.
 				object[] rspObjs = rspT9088.htdeferfeeinfo.ToObjects(rspT9088.GetType());
+				// StardDt and EndDt were taken before sending, so they match the rows even if the
+				// pickers change later.
+				ShowResultCaption(StardDt, EndDt, rspObjs.Length);
 				ArrayListMsg data = new ArrayListMsg();
 				foreach(RspT9088 rt in rspObjs)
 				{
@@ -427,6 +430,20 @@
 		}
 		#endregion "事件处理"
 
+		/// <summary>
+		/// Puts the queried range and the row count in the caption above the list. The dates are
+		/// yyyyMMdd integers, so 20240105 is shown as 2024-01-05; a one-day range is shown once.
+		/// </summary>
+		private void ShowResultCaption(int startDt, int endDt, int rowCount)
+		{
+			string sRange = startDt.ToString("0000-00-00", CultureInfo.InvariantCulture);
+			if (endDt != startDt)
+			{
+				sRange += " 至 " + endDt.ToString("0000-00-00", CultureInfo.InvariantCulture);
+			}
+			groupBoxGold3.Text = "查询结果（" + sRange + "，共 " + rowCount + " 条）";
+		}
+
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			this.Close();
